Rows read through AdoNetDataLayerReaderRow cannot deliver every number a database column holds. A 64-bit key above the int range makes GetValueAsInteger fail, and a decimal amount only comes out as a double, which can lose digits. Please add GetValueAsLong and GetValueAsDecimal, by column name and by index, with NULL and empty values giving zero as in the existing number getters. Numeric text that GetValueAsDouble accepts should also be readable as a decimal if it fits. GetColumnType does not tell such columns apart, so add HoldsWideNumber, also by name and index. Existing getters and column types must keep their results.

The row has two number getters today. GetValueAsInteger ends in Convert.ToInt32 and GetValueAsDouble ends in Convert.ToDouble, both with the invariant culture, and both give 0 when the value reads as an empty string. That covers small whole numbers and approximate ones. It does not cover two common column kinds, 64-bit integers and fixed-point decimals, without failing or rounding.

The comment on GetColumnType makes the gap worse. It promises that whole numbers become Integer and that floating and decimal numbers become Double. A caller who follows that advice picks GetValueAsInteger for a 64-bit column and GetValueAsDouble for a decimal one. The advice is fine for most values, but it leads straight into the loss for large keys and precise amounts, and nothing on the row warns about it.

Take a 64-bit column holding 3000000000. GetValueAsInteger gets a non-empty text, goes on to Convert.ToInt32, and that throws an OverflowException because the largest int is 2147483647. The only ways around it that keep every 64-bit value are GetValueAsObject or GetValueAsString followed by a conversion in the caller, which repeats the NULL rule outside the row. With GetValueAsLong the same column gives 3000000000, since the last step is Convert.ToInt64.

Now take a decimal column holding 12345678901234.567891. GetValueAsDouble returns the nearest double, roughly 12345678901234.568, and the last digits are gone without any error. That is the more dangerous of the two cases, because nothing fails and a total is simply a little off later. GetValueAsDecimal hands back 12345678901234.567891 exactly, because a value that arrives as a decimal passes through Convert.ToDecimal unchanged.

I do not want to change the return types of the existing getters. AdoNetDataLayerProvider calls GetValueAsInteger and GetValueAsDouble by column name and uses the results as field values, so widening them would ripple into code that has no need of it. They probably also satisfy the row interface with exactly those types. New members next to the old ones leave every present call compiling and returning what it returns now.

I also leave the results of GetColumnType alone. A new column type for decimals or long integers would be the tidier classification in theory, but any caller that branches on Integer or Double would suddenly take another path. Instead a separate question, HoldsWideNumber, answers true for a 64-bit integer or decimal field and false for everything else. Combined with GetColumnType it is enough: Integer plus true means GetValueAsLong, Double plus true means GetValueAsDecimal. I add a sentence to the GetColumnType comment so that a reader finds the distinction there.

For NULL I keep the rule that is already in place. GetValueAsString turns a database NULL into an empty string, since DBNull.ToString() is empty, and the number getters test for that before converting. Both new getters make the same test first, so NULL and an empty text give 0 for the long and 0 for the decimal. A caller moving from GetValueAsDouble to GetValueAsDecimal therefore meets no new exception on an empty column.

Text columns that hold numbers need some care. Convert.ToDouble parses a string with a style that allows an exponent, so "1.5E3" comes back as 1500 from GetValueAsDouble. Convert.ToDecimal on a string does not allow the exponent and would throw a FormatException for the same text. I think that difference would surprise people, so for a string I call decimal.Parse with NumberStyles.Float and NumberStyles.AllowThousands, the same combination double parsing uses by default. Then "1.5E3" gives 1500 as a decimal too. Both remain in the invariant culture, and System.Globalization is already used here for CultureInfo, so no further import is needed.

Some limits remain and I accept them. A decimal covers a smaller range than a double, so a floating value such as 1E300 throws an OverflowException from GetValueAsDecimal although GetValueAsDouble can return it. Converting a floating column to decimal also keeps only about fifteen significant digits, since it was never exact to begin with. HoldsWideNumber returns false for floating columns for exactly that reason, so a caller who asks it first stays with the double there. A fraction read through GetValueAsLong is rounded by Convert.ToInt64 in the same way Convert.ToInt32 rounds it, so 2.5 gives 2 from both.

The name overloads follow the pattern around them: they resolve the column with GetOrdinal and hand over to the index overload, so the actual reading rule lives in one place for each type. An unknown name fails in GetOrdinal just as it does for the neighbouring getters. HanaDataLayerReaderRow derives from this class and so inherits the new members; whether its reader reports decimal fields as the plain decimal type still has to be checked, because HoldsWideNumber depends on the field type the reader declares.

Code that holds the row only through its interface cannot call the new members yet. Extending the interface would oblige every other implementation to follow, which is a larger step with its own decisions. The provider creates this class directly, so it could use the new getters as soon as its field mapping has a need for them.

A test can use a DataTableReader over a small table with a long, a decimal, a double and a string column. It should pin down that 3000000000 and the long decimal above come back exactly by name and by index, that NULL and an empty text give zero, that the text "1.5E3" reads as 1500, and that GetValueAsInteger still overflows on the large key. HoldsWideNumber should be true for the first two columns and false for the others, while GetColumnType still answers Integer and Double for those two.

@@ -34,9 +34,25 @@
             return GetValueAsInteger(_reader.GetOrdinal(uid));
         }
 
+        /// <summary>
+        /// Reads a whole number that may not fit in an Integer, such as a 64-bit key.
+        /// </summary>
+        public long GetValueAsLong(string uid)
+        {
+            return GetValueAsLong(_reader.GetOrdinal(uid));
+        }
+
         public double GetValueAsDouble(string uid)
         {
             return GetValueAsDouble(_reader.GetOrdinal(uid));
+        }
+
+        /// <summary>
+        /// Reads a number without the rounding of a Double, such as an amount or a price.
+        /// </summary>
+        public decimal GetValueAsDecimal(string uid)
+        {
+            return GetValueAsDecimal(_reader.GetOrdinal(uid));
         }
 
         public DateTime GetValueAsDateTime(string uid)
@@ -54,6 +70,14 @@
             return GetColumnType(_reader.GetOrdinal(uid));
         }
 
+        /// <summary>
+        /// True for a 64-bit integer or decimal column.
+        /// </summary>
+        public bool HoldsWideNumber(string uid)
+        {
+            return HoldsWideNumber(_reader.GetOrdinal(uid));
+        }
+
         public string GetValueAsString(int index)
         {
             // DBNull.ToString() is empty, so a database NULL comes back as an empty string.
@@ -67,10 +91,37 @@
             return value != string.Empty ? Convert.ToInt32(_reader[index], CultureInfo.InvariantCulture) : 0;
         }
 
+        /// <summary>
+        /// Reads a whole number over the full 64-bit range. NULL or an empty text gives 0, and a
+        /// fraction is rounded as in GetValueAsInteger.
+        /// </summary>
+        public long GetValueAsLong(int index)
+        {
+            var value = GetValueAsString(index);
+            return value != string.Empty ? Convert.ToInt64(_reader[index], CultureInfo.InvariantCulture) : 0;
+        }
+
         public double GetValueAsDouble(int index)
         {
             var value = GetValueAsString(index);
             return value != string.Empty ? Convert.ToDouble(_reader[index], CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal column exactly. NULL or an empty text gives 0. A value outside the
+        /// decimal range throws OverflowException.
+        /// </summary>
+        public decimal GetValueAsDecimal(int index)
+        {
+            if (GetValueAsString(index) == string.Empty) return 0m;
+
+            var value = _reader[index];
+            var text = value as string;
+
+            // Convert.ToDecimal refuses an exponent in a text, which GetValueAsDouble accepts.
+            return text != null
+                ? decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         public DateTime GetValueAsDateTime(int index)
@@ -90,8 +141,25 @@
         }
 
         /// <summary>
+        /// True for a 64-bit integer or decimal column. GetColumnType reports these as Integer and
+        /// Double, but only GetValueAsLong and GetValueAsDecimal keep every value of them.
+        /// </summary>
+        public bool HoldsWideNumber(int index)
+        {
+            switch (Type.GetTypeCode(_reader.GetFieldType(index)))
+            {
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Dates become DateTime, floating and decimal numbers Double, whole numbers Integer, and
-        /// every other type String.
+        /// every other type String. HoldsWideNumber tells whether an Integer or Double column needs
+        /// GetValueAsLong or GetValueAsDecimal to be read without loss.
         /// </summary>
         public DataLayerColumnType GetColumnType(int index)
         {
